The device-services and timers tests spend most of their time idling. The notification check waits six seconds for notifications that take five to come due, and the stopwatch loop runs well past its last trigger. Cut this waiting while keeping every assertion as strict as it is now.

In FacebookAndDeviceServices, two notifications are scheduled with a delay of 5, the first is cancelled by its returned id, and then the test calls Wait(6) before CheckForAndroidNotifications. Those six seconds are almost all idle time. The length of the delay has nothing to do with what the test checks, which is that cancelling by id removes only that notification and that exactly "Recieved Notification: bonus" is reported. In AchievementsTimersHooksBundlesAndAgent, the stopwatch loop runs 70 iterations of Wait(0.05f) plus watch.Update(). That is about 3.5 seconds, but the last trigger is at 3, so the final half second only pads the run.

For the notifications I keep the same two ScheduleNotificationAndroid calls and the cancellation, but use a delay of 1 and wait 2. I could have set the delay to 0. I don't, because a nonzero delay still goes through the scheduled-later path. Waiting twice the delay keeps a full second of margin past the due time, so the test should not become timing-sensitive. The idle wait drops from 6 seconds to 2.

For the stopwatch I cut the loop to 64 iterations. That gives 64 × 0.05 = 3.2 seconds, which is still past the trigger at 3. The loop reaches 3 seconds at about iteration 60, so a few Update calls of margin remain. The one-second TimedGameAction is passed long before the end of the loop, so the window in which runs could wrongly reach 2 is still more than two seconds. I considered breaking out of the loop once all four triggers had fired. I reject it because that would shorten that window and so loosen the runs == 1 check.

Every assertion stays as it is: the exact Console.Error text, the sorted order 0.5, 1, 2, 3 in fired, and runs equal to 1. Only the comments that state the 5-second, 6-second and 3.5-second figures need rewording so they match the new values.

@@ -106,12 +106,14 @@
 		foreach (string line in new[] { "Facebook share dialog: link=http://x/1, name=Ada scored", "Facebook dialog apprequests: app_id=" + fb.fbAppId, "Toast: Saved", "Mail to a@b.c: Hi - Body" })
 			Assert.Contains(EngineHost.Printed, l => l.StartsWith(line));
 
-		// Both notifications are due after 5 seconds. Cancelling by the id returned for the first
-		// leaves only bonus to be reported after the 6-second wait.
-		int daily = device.ScheduleNotificationAndroid(5, "Daily", "", "", "daily");
-		device.ScheduleNotificationAndroid(5, "Bonus", "", "", "bonus");
+		// Both notifications are due after 1 second, so the test spends its time on the
+		// cancellation rather than on the delay. Cancelling by the id returned for the first
+		// leaves only bonus to be reported after the 2-second wait, which keeps a full second of
+		// margin past the due time.
+		int daily = device.ScheduleNotificationAndroid(1, "Daily", "", "", "daily");
+		device.ScheduleNotificationAndroid(1, "Bonus", "", "", "bonus");
 		device.CancelNotification(daily);
-		Wait(6);
+		Wait(2);
 		// Standard error is swapped for a StringWriter around the check and restored right after,
 		// so the captured text holds exactly the one notification line.
 		TextWriter error = Console.Error;
@@ -161,10 +163,11 @@
 		Assert.Empty(fired);
 		int runs = 0;
 		TimedGameAction.TimeEvent(() => runs++, 1);
-		// 70 waits of 0.05 seconds give about 3.5 seconds. That passes the last trigger at 3 and
-		// the one-second TimedGameAction, which runs once.
+		// 64 waits of 0.05 seconds give about 3.2 seconds. That still passes the last trigger at
+		// 3 by a few updates without idling further, and passes the one-second TimedGameAction
+		// early enough that a second run would still show. It runs once.
 		watch.Start();
-		for (int i = 0; i < 70; i++) { Wait(0.05f); watch.Update(); }
+		for (int i = 0; i < 64; i++) { Wait(0.05f); watch.Update(); }
 		Assert.Equal(new[] { 0.5f, 1f, 2f, 3f }, fired);
 		Assert.Equal(1, runs);
 
